The cluster DOM settings can only be put back to defaults all at once, so fixing a botched delta setup also wipes the volume and bid/ask choices. Let a caller restore one cluster type alone, rejecting an editor from another settings view model. The full reset stays.

The view model holds one editor per cluster type: volume, delta and bid/ask. Its reset, InitializeDefault, fans out to all three, as the header comment says. Someone who has tuned the volume and bid/ask clusters and only wants to start over with delta has no matching operation here, and the full reset takes the other two setups along with it.

I want a separate method that takes the editor to reset. The three editors are already public properties, so the caller can pass the one it is showing, and no extra enumeration has to be kept in step with them. Three methods, one per type, would repeat the same body. Calling InitializeDefault directly on an editor would bypass the check that the window still has a view model, and that check belongs with the owner. A distinct name rather than an overload keeps the existing call unambiguous.

Taking an object means it can be the wrong one. Each editor is bound to one DOM's settings, so an editor from a different window would reset that other window. I compare against the three properties and throw an ArgumentException if none matches; null fails the same comparison, since the constructor fills all three. This check comes before the window check, so a wrong argument is reported even when the window has lost its view model. With a valid editor and no view model on the window, the method returns quietly.

Today, restoring delta means InitializeDefault, which reaches all three editors. With the new method, passing ClustersByDeltaViewModel calls InitializeDefault on that editor only, while passing another window's delta editor throws and resets nothing. A test should pin down both cases, plus the quiet return. It should also compare the volume and bid/ask settings before and after, because whether the configs share any global value still has to be checked. The settings window still needs a control that uses this; DOMSettingsWindowViewModel already gets hold of this view model and is probably the place to wire it.

@@ -1,7 +1,8 @@
 /*
  * Backs the cluster DOM settings window by building one ClustersByTypeDOMSettingsViewModel per
  * cluster type (volume, delta, bid/ask), each bound to the matching config in the owning DOM's
- * user settings. InitializeDefault fans out to the three editors. Global-settings changes re-raise
+ * user settings. InitializeDefault fans out to the three editors; InitializeDefaultFor resets just
+ * one of them. Global-settings changes re-raise
  * the editor properties and the auto-populate flag so bound views refresh.
  */
 using System;
@@ -63,6 +64,23 @@
         ClustersByBidAskViewModel?.InitializeDefault();
     }
 
+    /// <summary>Applies the defaults to the editor of a single cluster type.</summary>
+    /// <param name="editor">One of the three editors exposed by this view model.</param>
+    internal void InitializeDefaultFor(ClustersByTypeDOMSettingsViewModel editor)
+    {
+        // An editor taken from another DOM window would reset that window's settings instead.
+        if (editor != ClustersByVolumeViewModel
+            && editor != ClustersByDeltaViewModel
+            && editor != ClustersByBidAskViewModel)
+            throw new ArgumentException("The editor does not belong to these cluster settings.", nameof(editor));
+
+        // As with the full reset, nothing is applied once the window has no view model.
+        if (_owner.ViewModel == null)
+            return;
+
+        editor?.InitializeDefault();
+    }
+
     private void HandlleGlobalSettingChanged(object sender, EventArgs a)
     {
         RaisePropertyChanged(nameof(ClustersByVolumeViewModel));
